Copying a recipe into a ration does work it does not need. Each copy builds the working data set and looks up the current customer in the list-object cache, even for "to new" and "to existing". Only the customer-specific copy with a real customer id uses that customer. Each time the dialog deactivates, it also writes the full-or-selective setting back, even when the choice still matches the value it loaded. Copying into rations is a frequent, repeated action, so both costs should go. Every result the user sees must stay the same.

Copy begins by creating a WorkingDataSet from ClientContext and calling ApiClient.ListObjectCache.Get<ListCustomer> with its CustomerId. It does this before it even looks at the copy method. Only after both calls does it decide whether the extra data-permission check applies. That check is needed only for CopyMethod.CopyToNewCustomerSpecific. For CopyToNew and CopyToExisting, the working data set and the cached customer are built and then thrown away.

The customer-specific path wastes work too. CanUserCreateEntityWithSpecificCustomer reads listCustomer only when customerId > -1. A negative id returns true without touching the customer, so the cache lookup for such an id is pointless. The refusal message is the only other reader of listCustomer. It is shown only when the permission method returns false, which can only happen for a non-negative id.

Here is an example. CopyToNew with a current customer id of 12 today creates a WorkingDataSet and calls Get<ListCustomer>(12). The condition then passes on its first operand, copyMethod != CopyMethod.CopyToNewCustomerSpecific. With the new lines, neither call happens and the copy goes straight to the password prompt. CopyToNewCustomerSpecific with an id of -1 today still calls Get<ListCustomer>(-1) before the check returns true. With the new lines the data set is read, the negative id is seen, and the copy proceeds without any cache access.

The second cost is in OnDeactivated. It always calls UserSettingsService.Data.SetValueForKey with _fullOrSelectiveCopyUserSetting.ToJson(). When ApplyUserSetting loaded a stored true and the user never touched the radio buttons, closing the dialog writes true back. The same happens when the user switches to Full and back to Selective. The settings service probably persists such values, so each close costs a store operation for nothing.

For Copy, I pull the customer-specific permission work into its own private async method that returns whether the copy may go on. That method creates the WorkingDataSet and returns true at once for a negative id. Otherwise it looks up the ListCustomer, calls the existing CanUserCreateEntityWithSpecificCustomer, and returns true when that succeeds. On refusal it shows the same message box over _overviewViewModel, with the same tokens and the same Code and DescriptionOrNoDescription parameters, and returns false.

Copy calls this method only when the method is CopyToNewCustomerSpecific and returns early on false. With the early return, the old else branch disappears and the rest of the body loses one level of nesting. The password prompt, the TryCloseAsync call, the TabManager handover for CopyToExisting, the CopyFactory call and the ration editor opening all stay in the same order with the same arguments.

The comparison customerId < 0 in the new method is exactly the negation of customerId > -1 for an int. So the set of ids that skip the check is unchanged. I keep CanUserCreateEntityWithSpecificCustomer as it is, including its own > -1 guard and its comment. Both are still true, and the method stays safe if something else calls it with a negative id.

I considered keeping the structure and only making the lookup lazy, for example through a local function called from inside the condition. The refusal branch would then need the customer again, so it would either look it up a second time or need awkward shared state. A single method that owns the data set, the lookup and the refusal keeps each lookup to at most one and puts the customer next to its only uses.

Keeping the dialog open on refusal matters. The old code shows the message and never reaches TryCloseAsync, and the old comment says the dialog is still open at that point. The new early return comes before TryCloseAsync, so that holds. I keep that comment in the new method.

For the setting, I remember what ApplyUserSetting read, in a second nullable field, plus a flag saying that a read happened. OnDeactivated returns before writing only when the flag is set and the current value equals the loaded one. Nullable bool equality treats null == null as equal, so a missing stored value that is never changed also skips the write.

If ApplyUserSetting never ran because ShowRadioButtonsForSelectiveCopy was false at initialization, the flag stays false. In that case the write happens exactly as today, with whatever key and value are present. I deliberately do not change that path.

One visible difference is in the stored data. When no value was stored and the user never chooses, today's close writes the JSON for null under the key. Now the key stays absent. GetValueForKey followed by FromJson<bool?> probably yields null in both cases, and ApplyUserSetting maps null to Full. So the next dialog opens with the same choice. When the user does change the choice, the value written and its JSON form are the same as before. The stored format does not change.

Two comments need mending because they now say more than is true. The one on _fullOrSelectiveCopyUserSetting says the value is saved on deactivation, and the one on SelectiveCopyChanged speaks of "the value to be saved". Both should say the write happens only when the value differs from the one read. The comment in OnDeactivated also needs the new condition. The comment that described the working data set at the top of Copy moves to the new method with its wording adjusted.

A test should pin down several cases. CopyToNew and CopyToExisting never touch the list-object cache. CopyToNewCustomerSpecific with a negative customer id copies without a lookup. A refused customer-specific copy still shows the message over the overview and leaves the dialog open. On the settings side, deactivating after loading true without changes performs no write, and deactivating after switching from a loaded true to Full writes the JSON for false. A dialog whose radio buttons were disabled before initialization still writes on deactivation as it does today.

@@ -62,6 +62,13 @@
         private string _fullOrSelectiveCopyUserSettingsKey;
         
         /// <summary>
+        /// The value read in ApplyUserSetting, kept so that OnDeactivated can skip writing back an
+        /// unchanged choice. Only meaningful once the stored value has been read.
+        /// </summary>
+        private bool? _loadedFullOrSelectiveCopyUserSetting;
+        private bool _hasLoadedFullOrSelectiveCopyUserSetting;
+        
+        /// <summary>
         /// Defaults to true, so OnInitialized loads the stored full-or-selective choice unless this
         /// is set to false before initialization.
         /// </summary>
@@ -101,13 +108,16 @@
 
         /// <summary>
         /// Holds null until a stored value is read or a choice is made, and is saved as JSON on
-        /// deactivation.
+        /// deactivation unless it still equals the value that was read.
         /// </summary>
         private bool? _fullOrSelectiveCopyUserSetting;
         
         private void ApplyUserSetting()
         {
             _fullOrSelectiveCopyUserSetting = UserSettingsService.Data.GetValueForKey(_fullOrSelectiveCopyUserSettingsKey).FromJson<bool?>();
+            // Remembers what was read, so OnDeactivated can skip writing back an unchanged choice.
+            _loadedFullOrSelectiveCopyUserSetting = _fullOrSelectiveCopyUserSetting;
+            _hasLoadedFullOrSelectiveCopyUserSetting = true;
                 
             // A missing or null stored value counts as a full copy, so a stored true gives
             // Selective and a stored null or false gives Full.
@@ -147,71 +157,89 @@
 
         private async Task Copy(CopyMethod copyMethod)
         {
-            // The working data set supplies the current customer id, and the cached customer list
-            // object is used for the permission check and the refusal message.
-            var wds = new WorkingDataSet(ClientContext);
-            var listCustomer = ApiClient.ListObjectCache.Get<ListCustomer>(wds.CustomerId);
-            
-            // Only the customer-specific method needs the extra data-permission check, and every
-            // other method proceeds directly.
-            if (copyMethod != CopyMethod.CopyToNewCustomerSpecific  ||
-                (copyMethod == CopyMethod.CopyToNewCustomerSpecific && CanUserCreateEntityWithSpecificCustomer(wds.CustomerId, listCustomer)))
-            {
-                //ask for password first, before closing the overview
-                string possiblePassword = null;
-                var requiresPassword = false;
-               // The password prompt runs only when the selected item implements ICanHavePassword
-               // and reports HasPassword.
-               if ((_overviewViewModel.SelectedItem as ICanHavePassword)?.HasPassword ?? false)
-                {
-                    requiresPassword = true;
-                    var passwordHelper = new PasswordHelper(ApplicationServices);
-                    possiblePassword =
-                        await passwordHelper.RecursiveCheckPassword(this, _overviewViewModel.SelectedItem);
-                }
-
-                // The dialog closes in every case, and a required password that comes back null
-                // then stops the copy here.
-                await TryCloseAsync();
-
-                if (requiresPassword && possiblePassword == null)
-                {
-                    return;
-                }
-                
-                if (copyMethod == CopyMethod.CopyToExisting)
-                {
-                    // For copying to an existing ration, this dialog takes over the overview's
-                    // TabManager before being passed to CopyFactory.
-                    TabManager = _overviewViewModel.TabManager;
-                }
-                
-                var copyFactory = new CopyFactory(this);
-                // IsSelectiveCopy is passed as the full-or-selective choice made in the dialog.
-                var copyEntity = await copyFactory.CopyRecipeToRation(this, _overviewViewModel.SelectedItem, copyMethod, IsSelectiveCopy);
-                
-                // An editor opens only when the copy yields a Ration. Its template is loaded from
-                // the cache to build the view model, then the tab opens, then the entity loads
-                // with the password obtained earlier.
-                if (copyEntity is Ration ration)
-                {
-                    var viewModelFactory = new FormulaEditViewModelFactory();
-                    var template =
-                        await ApplicationServices.SharedBusinessServices.DomainObjectCache.Cache<RationTemplate>(
-                            ration.TemplateId);
-                    var rationEditVm = viewModelFactory.CreateRationEditViewModelOpenedFromOverview(template, _overviewViewModel.TabManager);
-                    await _overviewViewModel.TabManager.OpenTab(rationEditVm, rationEditVm.DomainType);
-                    await rationEditVm.OpenEntity(ration.Id, possiblePassword);
-                }
-            }
-            else
-            {
-                // The refusal message names the customer by code and description and is shown over
-                // the overview, since this dialog is still open at this point.
-                await Task.FromResult(DialogProvider.ShowMessageBox(_overviewViewModel,
-                    BestmixToken.MsgBox_NoCreatePermissionsForSpecificCustomer.WithParams(new object[]{listCustomer.Code, listCustomer.DescriptionOrNoDescription}),
-                    BestmixToken.MsgBox_NoPermissions));
-            }
+            // Only the customer-specific method needs the working data set, the cached customer and
+            // the extra data-permission check, so every other method skips that work and proceeds
+            // directly. A refusal returns here, before the dialog is closed.
+            if (copyMethod == CopyMethod.CopyToNewCustomerSpecific && !await CheckCustomerSpecificCreatePermission())
+            {
+                return;
+            }
+
+            //ask for password first, before closing the overview
+            string possiblePassword = null;
+            var requiresPassword = false;
+            // The password prompt runs only when the selected item implements ICanHavePassword
+            // and reports HasPassword.
+            if ((_overviewViewModel.SelectedItem as ICanHavePassword)?.HasPassword ?? false)
+            {
+                requiresPassword = true;
+                var passwordHelper = new PasswordHelper(ApplicationServices);
+                possiblePassword =
+                    await passwordHelper.RecursiveCheckPassword(this, _overviewViewModel.SelectedItem);
+            }
+
+            // The dialog closes in every case, and a required password that comes back null
+            // then stops the copy here.
+            await TryCloseAsync();
+
+            if (requiresPassword && possiblePassword == null)
+            {
+                return;
+            }
+
+            if (copyMethod == CopyMethod.CopyToExisting)
+            {
+                // For copying to an existing ration, this dialog takes over the overview's
+                // TabManager before being passed to CopyFactory.
+                TabManager = _overviewViewModel.TabManager;
+            }
+
+            var copyFactory = new CopyFactory(this);
+            // IsSelectiveCopy is passed as the full-or-selective choice made in the dialog.
+            var copyEntity = await copyFactory.CopyRecipeToRation(this, _overviewViewModel.SelectedItem, copyMethod, IsSelectiveCopy);
+
+            // An editor opens only when the copy yields a Ration. Its template is loaded from
+            // the cache to build the view model, then the tab opens, then the entity loads
+            // with the password obtained earlier.
+            if (copyEntity is Ration ration)
+            {
+                var viewModelFactory = new FormulaEditViewModelFactory();
+                var template =
+                    await ApplicationServices.SharedBusinessServices.DomainObjectCache.Cache<RationTemplate>(
+                        ration.TemplateId);
+                var rationEditVm = viewModelFactory.CreateRationEditViewModelOpenedFromOverview(template, _overviewViewModel.TabManager);
+                await _overviewViewModel.TabManager.OpenTab(rationEditVm, rationEditVm.DomainType);
+                await rationEditVm.OpenEntity(ration.Id, possiblePassword);
+            }
+        }
+
+        /// <summary>
+        /// Checks Create permission for the working data set's customer and shows the refusal
+        /// message when it is missing. The customer list object is only read from the cache when
+        /// a check is actually made.
+        /// </summary>
+        private async Task<bool> CheckCustomerSpecificCreatePermission()
+        {
+            // The working data set supplies the current customer id. A negative id allows
+            // creation without a check, so no customer lookup is needed for it.
+            var customerId = new WorkingDataSet(ClientContext).CustomerId;
+            if (customerId < 0)
+            {
+                return true;
+            }
+
+            var listCustomer = ApiClient.ListObjectCache.Get<ListCustomer>(customerId);
+            if (CanUserCreateEntityWithSpecificCustomer(customerId, listCustomer))
+            {
+                return true;
+            }
+
+            // The refusal message names the customer by code and description and is shown over
+            // the overview, since this dialog is still open at this point.
+            await Task.FromResult(DialogProvider.ShowMessageBox(_overviewViewModel,
+                BestmixToken.MsgBox_NoCreatePermissionsForSpecificCustomer.WithParams(new object[]{listCustomer.Code, listCustomer.DescriptionOrNoDescription}),
+                BestmixToken.MsgBox_NoPermissions));
+            return false;
         }
 
         private bool CanUserCreateEntityWithSpecificCustomer(int customerId, ListCustomer listCustomer)
@@ -229,8 +257,8 @@
         }
 
         /// <summary>
-        /// Updates the copy flag and the value to be saved, but leaves BestmixSelectiveCopy
-        /// unchanged.
+        /// Updates the copy flag and the value to be saved on deactivation when it differs from
+        /// the stored one, but leaves BestmixSelectiveCopy unchanged.
         /// </summary>
         public Task SelectiveCopyChanged(BestmixSelectiveCopy copyType)
         {
@@ -251,8 +279,16 @@
         public override async Task OnDeactivated(bool close)
         {
             await base.OnDeactivated(close);
-            // The choice is saved after the base deactivation, and null is written when nothing
-            // was read or chosen.
+            // The choice is saved after the base deactivation. When the stored value was read and
+            // the choice still equals it, the write is skipped, since it would store the same
+            // value again. Otherwise the choice is written, and null is written when nothing was
+            // read or chosen.
+            if (_hasLoadedFullOrSelectiveCopyUserSetting &&
+                _fullOrSelectiveCopyUserSetting == _loadedFullOrSelectiveCopyUserSetting)
+            {
+                return;
+            }
+
             UserSettingsService.Data.SetValueForKey(_fullOrSelectiveCopyUserSettingsKey, _fullOrSelectiveCopyUserSetting.ToJson(), false);
         }
 
